In the dialog for a boolean shop option value, the reset button can only be used comfortably with the mouse. It is not a tab stop, and its tooltip names no key. Someone working from the keyboard can save a value, but has no direct way to put the option back to "no value of its own".

Pressing the Delete key anywhere in this dialog should do exactly what the reset button does, including saving and closing. Delete combined with Shift, Ctrl or Alt should not trigger a reset. The button's tooltip should mention the key ("Entf") so that users can find it.

The dialog has three possible outcomes for the stored value: "True", "False" and null. The first two come from the check box and OK. The third comes only from the reset button, which sets the `_wantNull` flag and then clicks OK itself. That button has `TabStop = false`, so the Tab key never lands on it, and the only trigger wired to it is its `Click` event. Its tooltip is the single word "Zurücksetzen", which offers no key either. So null is the one outcome a keyboard user cannot reach directly.

The obvious small fix would be to set `TabStop` to true. I decide against it, because the footer button is deliberately kept out of the tab order, and changing that would alter how Tab moves through the dialog for everybody. It would also still cost several key presses. A key for the whole dialog leaves the tab order as it is and takes one press.

Delete is a good key here because of what this dialog edits. Its only input is a check box, so there is no text in which Delete would have to remove a character. In a dialog with a text field the same choice would be wrong, which is why I keep this in the boolean form and do not suggest it for a shared base class. I override `ProcessCmdKey`, which receives the key before the focused control handles it. The reset therefore works whether the focus is on the check box, on OK or on "ABBRECHEN".

The key and the button must not drift apart, so both should run the same code. I move the body of `buttonReset_Click` into a private method, `ResetToNull`, and let the click handler and the key handler call it. Calling `PerformClick` on the reset button from the key handler would also be possible, but then the shortcut would depend on whether that button can currently be selected. A shared method states the intent more plainly, and the order of setting the flag before clicking OK stays in one place.

The comparison is exact: `keyData == Keys.Delete`. `keyData` carries the modifier bits too, so Shift+Delete arrives as `Keys.Shift | Keys.Delete`, is not equal, and goes on to `base.ProcessCmdKey`. The same holds for Ctrl and Alt. For example, take an option whose box is checked when the dialog opens. Today pressing Delete starts no reset, and a following OK stores "True". With the new lines, pressing Delete calls `ResetToNull`, so null is handed to the model and the dialog closes with OK. With Shift+Delete the dialog stays open, and a following OK still stores "True".

There is no confirmation question, because the button asks none and the key is meant to be its equal. A validation error during saving also takes the same route as with the button: the dialog stays open and the exception propagates. The flag then remains set until the check box changes, as it does after a failed click on the reset button today. I leave that alone, since it is not part of this request. How the application presents an exception that surfaces from a key handler still has to be checked once by hand.

Two comments become incomplete and need attention. The file header says that the reset button writes null, and the summary of `_wantNull` says that only the button sets it. Both have to mention the Delete key. The tooltip becomes "Zurücksetzen (Entf)", using the German key name to match the rest of the text. Callers are unaffected: the options control creates the form with its parameterless constructor and calls `Initialize(ov)`, and neither of these changes.

A test should open the dialog, send Delete and check that the model receives null and the result is OK, once with the box checked and once unchecked. It should also check that Shift+Delete and Ctrl+Delete leave the dialog open, and that clicking the reset button still gives the same result as before. Sending Delete while the cancel button has the focus is worth a case of its own, because that is where a handler tied to the check box alone would fail.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that edits one boolean shop option value through a check box. After Initialize has
  * bound the view model, the Load handler copies the current value into the check box. OK writes
- * the choice back to the model as the strings "True" or "False". The reset button writes null
- * instead, by setting a flag and then clicking OK itself. A validation error raised while saving
- * keeps the dialog open.
+ * the choice back to the model as the strings "True" or "False". The reset button and the Delete
+ * key write null instead, by setting a flag and then clicking OK themselves. A validation error
+ * raised while saving keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
     {
         private ShopOptionValueViewModel _model;
         /// <summary>
-        /// Set only by the reset button and cleared by any check box change; while set, saving
-        /// stores null instead of a boolean string.
+        /// Set only by a reset (reset button or Delete key) and cleared by any check box change;
+        /// while set, saving stores null instead of a boolean string.
         /// </summary>
         private bool _wantNull;
         private MyPanelControl panel1;
@@ -124,6 +124,32 @@
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
+        {
+            this.ResetToNull();
+        }
+
+        /// <summary>
+        /// Makes the Delete key act like the reset button, wherever the focus is. This is safe
+        /// here because the dialog has no text input in which Delete would remove characters.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so for example Shift+Delete does not match and
+            // is passed on to the base class.
+            if (keyData == Keys.Delete)
+            {
+                this.ResetToNull();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores null instead of a boolean string and closes the dialog through the OK button.
+        /// Shared by the reset button and the Delete key.
+        /// </summary>
+        private void ResetToNull()
         {
             using (new WaitCursor(this, WaitCursorOption.ShortSleep))
             {
@@ -222,7 +248,7 @@
             this.buttonReset.Size = new Size(26, 26);
             this.buttonReset.TabIndex = 2;
             this.buttonReset.TabStop = false;
-            this.buttonReset.ToolTip = "Zurücksetzen";
+            this.buttonReset.ToolTip = "Zurücksetzen (Entf)";
             this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             // 
             // CmdCancel
